The login report gives the login time and the logout time of each session, but never says how long the session lasted. Anyone checking usage has to subtract the two by hand, row by row, and there is no total. After a refresh, each row should show its session length in a column placed after the existing ones, and sorting by that column should order sessions by length. The window caption should also give the number of sessions, how many have no usable length, and the total time. Sessions with no logout, or a logout earlier than the login, show no length and stay out of the total. Existing columns and the caption before the first refresh stay as they are.

The report lists one login per row, and LogColumnOrder has both DATA_LOG and DATA_WYLOG, so the two ends of a session are already in each row. What is missing is the difference between them. The fill loop copies fields into subitems as text and stops at the operating system, and once the list is filled, EndUpdate is the last thing that happens. Nothing tells the reader how long a session was, or what the sessions on screen add up to.

The data needed is already in the DataRow the loop is holding, so I compute the length there and leave the query alone. Asking the database for a computed column would mean changing code outside this form, and possibly a stored definition, for a plain subtraction. It would also leave the odd cases, a missing logout or one that precedes the login, to be decided far away from the place where they are displayed.

The first question is what type the two date fields have. They are probably real DateTime values, but nothing in the fill loop depends on that, because it only calls ToString on what it reads. I don't want a hard cast to turn a report that works today into one that throws. The reader therefore takes a DateTime directly when it gets one and otherwise tries to parse the text in the current culture. A DBNull becomes an empty string, fails to parse and gives no date.

A session with no logout time has no length I can honestly state. Counting up to the present moment is tempting, but it would treat a client that crashed last week as a session still running, and the total would grow on every refresh. I leave the cell empty and count the row separately. The caption then shows that the total covers fewer sessions than the list holds, so nobody has to wonder why the sums look low.

A logout earlier than the login is the other bad case. A clock change or a badly stored row could produce it, and a plain subtraction would give a negative span that silently lowers the total. I treat it the same way as a missing logout: empty cell, counted among the rows without a length. Equal times are different. They are a valid session of zero length, so the comparison is strictly less than, and such a row shows 000:00:00.

Sorting decides the format. The columns next to the new one are declared with SortDataType.String, and I don't want to assume that the list control has a numeric or time span mode. With text comparison an unpadded 64:00:00 would sort ahead of 8:30:30, because 6 comes before 8. Padding the hours to three digits makes text order and length order agree for anything under a thousand hours, which is more than forty-one days for a single session. That is ample for a login.

Hours must not wrap at a day either. The Hours property of a TimeSpan only runs from 0 to 23, so a session left open over a weekend would lose its whole days. I build the hour count as Days times 24 plus Hours. That is integer arithmetic, so there is no rounding question of the kind a cast of TotalHours could raise at an exact hour.

Take a login at 2024-03-04 08:15:00 with a logout at 16:45:30 the same day. Under the present lines the last value written for that row is the operating system, and the eight and a half hours have to be worked out in the reader's head. Under the new lines the same row also gets 008:30:30. A second session from 2024-03-01 17:00:00 to 2024-03-04 09:00:00 gets 064:00:00 and sorts after the first one, as it should.

Add a third row with an empty logout and the caption after a refresh reads the usual title followed by sesje: 3, bez czasu trwania: 1, łączny czas: 072:30:30. Today the caption is the fixed title, whatever the list holds. The total is a plain sum of session lengths. If one user is logged in on two machines at once, both sessions count, so it measures session time and not hours at a desk. I say so in a comment, because that is the likeliest misreading.

I put the totals in the window caption and not in an extra row at the bottom of the list. A summary row would be sorted in among the sessions the moment somebody clicks a column header, and it would look like a login with a strange name. A separate label would need room in the form's layout, which is kept elsewhere. The caption is already set in this class, so it needs nothing but a shared constant for the fixed part.

The new column goes last, and its enum member goes last as well. The enum values serve as subitem indexes, so appending keeps every existing index and the left-to-right order people are used to. Placing the length right after the logout time would read a little better, but it would shift four columns, and anything that depends on their positions would have to be checked. The heading is a literal, as the operating system heading already is, since I have no text number for it.

For callers little changes. The form is opened with a parameterless constructor, from the reports window and from a test, and that still compiles and behaves the same. The constructor sets exactly the caption it sets now, and the summary appears only once a refresh has filled the list. Because the caption is written after EndUpdate, a refresh that fails before that point leaves the previous caption in place. The header comment needs to mention the calculated column and the caption, since it describes what the fill method does.

A test should pin down the calculation more than the window: a normal session, one longer than a day, equal login and logout, a missing logout, and a logout before the login. The last two must give an empty cell, raise the count of rows without a length and leave the total alone. One check that the padded texts of a short and a long session compare in length order would protect the sorting, and one on the caption of a newly built form would protect the title people already know.

@@ -3,7 +3,9 @@
  * optionally by one user. The constructor sets captions and default filter values, binds the user
  * combo and adds the list columns. It does not load data; the refresh button calls WypelnijListe
  * for that. WypelnijListe queries the login list and writes each row into subitems whose indexes
- * come from LogColumnOrder.
+ * come from LogColumnOrder. The session length column is not a field of the query; it is calculated
+ * here from the login and logout times. After each refresh the window caption also shows the number
+ * of sessions, the number of sessions without a known length and the total session time.
  */
 using System;
 using System.Data;
@@ -18,10 +20,13 @@
 {
     public partial class FmLogowanie : FmRaportBaza
     {
+        // Fixed part of the window caption; PokazPodsumowanie appends the totals to it.
+        private const string TYTUL = "Raport logowania użytkowników do PB";
+
         public FmLogowanie()
         {
             InitializeComponent();
-            Text = "Raport logowania użytkowników do PB";
+            Text = TYTUL;
             btZamknij.Text = Teksty.ZwrocTekst(109);
             btOdswiez.Text = Teksty.ZwrocTekst(1444);
             lbDataOd.Text = Teksty.ZwrocTekst(967);
@@ -58,6 +63,8 @@
             postepMaly.Zamknij();
             tvLog.BeginUpdate();
             tvLog.Items.Clear();
+            int bezCzasu = 0;
+            TimeSpan lacznyCzas = TimeSpan.Zero;
             foreach (DataRow row in dt.Rows)
             {
                 ContainerListViewItem l_item;
@@ -71,8 +78,20 @@
                 l_item.SubItems[(int)LogColumnOrder.WERSJA].Text = row["wersja"].ToString();
                 l_item.SubItems[(int)LogColumnOrder.WYLOGOWANY].Text = row["wylogowany"].ToString();
                 l_item.SubItems[(int)LogColumnOrder.SYSTEM_OPERACYJNY].Text = row["system_operacyjny"].ToString();
+                TimeSpan? czasSesji = ObliczCzasSesji(row);
+                if (czasSesji.HasValue)
+                {
+                    l_item.SubItems[(int)LogColumnOrder.CZAS_SESJI].Text = FormatujCzas(czasSesji.Value);
+                    lacznyCzas += czasSesji.Value;
+                }
+                else
+                {
+                    l_item.SubItems[(int)LogColumnOrder.CZAS_SESJI].Text = "";
+                    bezCzasu++;
+                }
             }
             tvLog.EndUpdate();
+            PokazPodsumowanie(dt.Rows.Count, bezCzasu, lacznyCzas);
         }
 
         /// <summary>
@@ -87,7 +106,8 @@
             KOMP,
             WERSJA,
             WYLOGOWANY,
-            SYSTEM_OPERACYJNY
+            SYSTEM_OPERACYJNY,
+            CZAS_SESJI
         }
 
 
@@ -100,6 +120,8 @@
             tvLog.Columns.Add(Teksty.ZwrocTekst(2000), 100, ContentAlignment.MiddleCenter).SortDataType = SortDataType.String;
             tvLog.Columns.Add(Teksty.ZwrocTekst(2001), 100, ContentAlignment.MiddleCenter).SortDataType = SortDataType.String;
             tvLog.Columns.Add("System Operacyjny", 200, ContentAlignment.MiddleCenter).SortDataType = SortDataType.String;
+            // Sorted as text; FormatujCzas pads the hours so that text order equals length order.
+            tvLog.Columns.Add("Czas trwania sesji", 120, ContentAlignment.MiddleCenter).SortDataType = SortDataType.String;
         }
 
 
@@ -113,6 +135,49 @@
             WypelnijListe();
         }
 
+        /// <summary>
+        /// Returns the length of the session in the given row, or null when the login or logout time
+        /// is missing or the logout is earlier than the login.
+        /// </summary>
+        private static TimeSpan? ObliczCzasSesji(DataRow row)
+        {
+            DateTime? logowanie = OdczytajDate(row["data"]);
+            DateTime? wylogowanie = OdczytajDate(row["data_wylogowania"]);
+            if (!logowanie.HasValue || !wylogowanie.HasValue)
+                return null;
+            if (wylogowanie.Value < logowanie.Value)
+                return null;
+            return wylogowanie.Value - logowanie.Value;
+        }
+
+        private static DateTime? OdczytajDate(object wartosc)
+        {
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+            // DBNull gives an empty text here, which does not parse and so means no date.
+            DateTime data;
+            if (DateTime.TryParse(wartosc.ToString(), out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a length as hours, minutes and seconds. Full days are counted into the hours, and
+        /// the hours are padded to three digits so that the texts sort by length.
+        /// </summary>
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            int godziny = czas.Days * 24 + czas.Hours;
+            return string.Format("{0:000}:{1:00}:{2:00}", godziny, czas.Minutes, czas.Seconds);
+        }
+
+        // The total is a plain sum of session lengths, so overlapping sessions of one user all count.
+        private void PokazPodsumowanie(int sesje, int bezCzasu, TimeSpan lacznyCzas)
+        {
+            Text = string.Format("{0} - sesje: {1}, bez czasu trwania: {2}, łączny czas: {3}",
+                TYTUL, sesje, bezCzasu, FormatujCzas(lacznyCzas));
+        }
+
         private void cbFiltrUzytk_CheckedChanged(object sender, EventArgs e)
         {
             if (cbFiltrUzytk.Checked)
